The console's Appearance dialog offers only "Normal font...", "Error colour..." and similar buttons, and nothing on the form shows what is currently chosen. A user cannot see which font or colour is set, and cannot judge whether error or diagnostic text will be readable on the background until after closing the dialog. The dialog should show a live sample of each kind of text it edits, in its font and colour on the chosen background, naming the font and size. The sample should update as soon as a font or colour is picked. The Lite console's dialog should show only its normal sample.

Today the dialog is a two-column TableLayoutPanel. Each row of the first loop holds a font button and a colour button. The background row has an empty label in place of a font button. Below these come the history and buffer spinners, the macro boxes when `full` is true, and then OK and Cancel. The chosen values live only in the `fonts` and `colors` arrays. `setup` fills them, and the anonymous click handlers overwrite one entry after a FontDialog or ColorDialog returns OK. Nothing on the form reads those arrays. The dialog is effectively blind: a user who opens it sees three or seven identical-looking buttons and has to open each sub-dialog to find out what is set.

That is the gap. The dialog's whole job is to let someone tune how console text looks, and the interesting question is how combinations look: red error text on a dark background, or a small diagnostic font next to a large normal one. No single FontDialog or ColorDialog can answer that, because each shows one value in isolation. What fits is a small preview area. It shows a line of normal, error and diagnostic text, each in its current font and colour, on a panel painted with the current background colour.

I considered adding a third column with a sample next to each button row. That would mean changing `table.ColumnCount` and making `addRow` place three cells. Every existing row, including the spinners, macros and OK/Cancel, would then need a filler cell, and the background row has no text of its own to sample. A separate block is simpler and shows the combination better. I will use a FlowLayoutPanel stacked top-down, with its BackColor set to the background colour, holding three auto-sized labels. I add it to the table just before the OK/Cancel row and give it a column span of 2. Every earlier `addRow` call adds exactly two controls, so the preview always starts in the first column and takes a whole row, and OK and Cancel stay on their own row below it.

The labels need the same row names the buttons use. Right now `names` is a local array in the constructor, so I move it to a static readonly field. The preview construction and the refresh code can then both say "Normal", "Error" and "Diagnostic" without a second copy of the words. The loop that builds the buttons reads it unchanged.

Updating the preview belongs in one private method, `refreshPreview`. It sets the panel's BackColor from `colors[3]` and, for each of the three samples, sets ForeColor from `colors[i]`, Font from `fonts[i]` and the text. Two things call it. The first is `setup`, at its end, because `setup` replaces both arrays wholesale. The second is the two click handlers, but only after a choice is accepted. Each handler's `if (d.ShowDialog(this) == DialogResult.OK)` body becomes a block that stores the value and then refreshes. A cancelled FontDialog or ColorDialog still changes nothing. The comment above the handlers says they edit whichever arrays `setup` last put in place. That remains true, and I extend it to say they also redraw the preview.

Colours are hard to tell apart by eye, and fonts can be even harder. Courier New and Lucida Console at similar sizes look almost the same in a short line. So the sample text names the font. A helper builds "Normal text in Courier New 10 pt" from `names[i]`, `Font.Name` and `Font.SizeInPoints`. If the array slot is null, it falls back to the plain "Normal text". SizeInPoints is a float, so a 9.75-point font reads "9.75 pt" and a 10-point one reads "10 pt". That is honest about fractional sizes without any formatting code.

Take a concrete case. Suppose `setup` receives a 10-point Courier New normal font, Black normal colour, Red error colour, Gray diagnostic colour and White background. With the present lines, the form shows only buttons and spinners, and none of those values appear anywhere. With the new lines, a white bordered panel shows "Normal text in Courier New 10 pt" in black, "Error text in ..." in red and "Diagnostic text in ..." in gray, each in its own font. If the user then clicks "Background colour..." and picks Black, the handler stores Black in `colors[3]` and calls `refreshPreview`. The panel turns black, and the black normal sample becomes invisible on it. That is exactly the warning the user needs before pressing OK.

The Lite dialog is the `full == false` path. It skips the error and diagnostic button rows and the macros. For it, I add only the normal sample to the panel. The other two labels are still created and still refreshed, just not placed on the form. This is the same approach the constructor already takes with the macro boxes, which exist but are not shown, so `setup` and the macro properties keep working for Lite. The Lite `setup` passes `normalFont` three times and `normalColor` three times to the full `setup`, so the hidden samples get sensible values anyway, and `refreshPreview` needs no `full` check.

Before `setup` is called, `refreshPreview` has not run, so the samples show their plain initial text in the dialog's default font and colours. Nothing reads the Color.Empty or null entries of the initial arrays. Both known callers call `setup` before `ShowDialog`. If a caller ever passes a null font, `samples[i].Font = null` leaves the label in the inherited font, and the helper still produces a readable name. I do not add a guard beyond that, because the dialog has never validated its inputs and this feature is not the place to start.

Nothing a caller sees changes apart from the extra panel. `setup` keeps its signature and its documented exceptions, and it still replaces the arrays before setting `history.Value`. All thirteen properties return the same array entries and control values as before. OK and Cancel keep their DialogResults, and AcceptButton and CancelButton are untouched. The dialog's title, border style and auto-sizing are unchanged. The form simply grows by the height of the preview block, which auto-sizing should handle.

The class summary comment describes what the dialog contains, so it needs a sentence about the preview. The new field comment says the samples are normal, error and diagnostic shown on the background colour, matching the existing comment style on `fonts` and `colors`.

A test should pin down several things. After `setup` with known fonts and colours, the preview panel's BackColor equals the background argument. Each sample label's ForeColor and Font equal the corresponding arguments. The sample text contains the font's Name and its SizeInPoints. A test should also check that the Lite dialog places exactly one sample in the panel while all three still refresh. The click handlers are harder to drive because they open modal dialogs, but `refreshPreview` is their only new effect. Calling `setup` twice with different values and checking that the labels follow the second call covers the same path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Full console's Appearance dialog: the fonts and colours of normal, error and diagnostic
-    /// text, the background colour, the history and buffer sizes and the F5-F8 macros.
+    /// text, the background colour, the history and buffer sizes and the F5-F8 macros. A preview
+    /// shows each kind of text in its chosen font and colour on the chosen background.
     /// Call setup(...), then ShowDialog(); read the properties back unless it returns Cancel.
     /// </summary>
     public class ConsoleFullOptions : Form
@@ -16,6 +17,9 @@
         private NumericUpDown history = new NumericUpDown(), buffer = new NumericUpDown();
         private TextBox[] macros = new TextBox[4];
         private TableLayoutPanel table = new TableLayoutPanel();
+        private FlowLayoutPanel preview = new FlowLayoutPanel();
+        private Label[] samples = new Label[3];    // normal, error, diagnostic, shown on the background colour
+        private static readonly string[] names = { "Normal", "Error", "Diagnostic", "Background" };
 
         public ConsoleFullOptions() : this(true)
         {
@@ -25,7 +29,6 @@
         protected ConsoleFullOptions(bool full)
         {
             table.ColumnCount = 2;
-            string[] names = { "Normal", "Error", "Diagnostic", "Background" };
             for (int i = 0; i < 4; i++)
             {
                 // A copy for each pass is needed because the click handlers capture it. The for
@@ -35,10 +38,10 @@
                 // DialogResult.None keeps the font and colour buttons from closing the dialog.
                 Button font = button(names[n] + " font...", DialogResult.None);
                 // The handlers read the fonts and colors fields when clicked, so they edit
-                // whichever arrays setup last put in place.
-                font.Click += delegate { FontDialog d = new FontDialog(); d.Font = fonts[n]; if (d.ShowDialog(this) == DialogResult.OK) fonts[n] = d.Font; };
+                // whichever arrays setup last put in place, and redraw the preview after a choice.
+                font.Click += delegate { FontDialog d = new FontDialog(); d.Font = fonts[n]; if (d.ShowDialog(this) == DialogResult.OK) { fonts[n] = d.Font; refreshPreview(); } };
                 Button colour = button(names[n] + " colour...", DialogResult.None);
-                colour.Click += delegate { ColorDialog d = new ColorDialog(); d.Color = colors[n]; if (d.ShowDialog(this) == DialogResult.OK) colors[n] = d.Color; };
+                colour.Click += delegate { ColorDialog d = new ColorDialog(); d.Color = colors[n]; if (d.ShowDialog(this) == DialogResult.OK) { colors[n] = d.Color; refreshPreview(); } };
                 // The background row has no font, so an empty label fills its cell and keeps the
                 // two columns aligned.
                 addRow(n < 3 ? (Control)font : label(""), colour);
@@ -55,6 +58,22 @@
                 macros[i].Width = 300;
                 if (full) addRow(label("F" + (i + 5) + " macro"), macros[i]);
             }
+            // The preview spans both columns. Every row before it holds two controls, so it starts
+            // in the first column. The samples are created even when not shown, like the macro
+            // boxes; the Lite dialog shows only the normal sample.
+            preview.FlowDirection = FlowDirection.TopDown;
+            preview.AutoSize = true;
+            preview.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            preview.BorderStyle = BorderStyle.Fixed3D;
+            preview.Padding = new Padding(4);
+            preview.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            for (int i = 0; i < 3; i++)
+            {
+                samples[i] = label(names[i] + " text");
+                if (full || i == 0) preview.Controls.Add(samples[i]);
+            }
+            table.Controls.Add(preview);
+            table.SetColumnSpan(preview, 2);
             // OK and Cancel close the dialog with their own DialogResult.
             Button ok = button("OK", DialogResult.OK), cancel = button("Cancel", DialogResult.Cancel);
             addRow(ok, cancel);
@@ -85,6 +104,7 @@
             macros[1].Text = f6;
             macros[2].Text = f7;
             macros[3].Text = f8;
+            refreshPreview();
         }
 
         public Font NormalFont { get { return fonts[0]; } }
@@ -100,6 +120,26 @@
         public string F6MacroText { get { return macros[1].Text; } }
         public string F7MacroText { get { return macros[2].Text; } }
         public string F8MacroText { get { return macros[3].Text; } }
+
+        /** Shows the current fonts and colours in the preview samples. */
+        private void refreshPreview()
+        {
+            preview.BackColor = colors[3];
+            for (int i = 0; i < 3; i++)
+            {
+                samples[i].ForeColor = colors[i];
+                samples[i].Font = fonts[i];
+                samples[i].Text = sampleText(i);
+            }
+        }
+
+        /** The sample names its font and size, so fonts that look alike can be told apart. */
+        private string sampleText(int i)
+        {
+            Font f = fonts[i];
+            if (f == null) return names[i] + " text";
+            return names[i] + " text in " + f.Name + " " + f.SizeInPoints + " pt";
+        }
 
         private static Label label(string text)
         {
